The condition that finds a well by measurement, column and row is written out in full three times in the feature database: twice for tracking rows and once when TimeSTA values are calculated. The loop that maps a measurement's wells by ID is also repeated in three SelectTimeSTAData overloads. If the way a well is identified ever changes, every copy has to be found and kept in step, and a missed one would quietly pick the wrong rows. Please have each of these defined in one place, with no change to signatures, query results or exceptions.

The code answers one question, which well a request is about, in two forms, and each form is spelled out three times. The first is a RelationCondition on the WellInfo table that picks a row by column, row and measurement ID and relates on WellInfo.CID. The second is a loop over GetWellInfoList(measurementID) that fills a Dictionary<int, WellInfo> keyed by well ID. Neither is difficult, but together they take up most of the lines in the places where they occur.

The relation is the more serious of the two. SelectTrackingObjectInRootID builds it, the SelectTrackingObjectInID overload that takes measurement, column and row builds it again, and the condition list for the object table builds it a third time. All three use the literal "WellInfo", the same relation column, the same three conditions and ColumnConnectionEnum.AND. The only difference inside the relation is where the numbers come from: the tracking methods use their own parameters, while the calculation uses the properties of a WellInfo it already holds.

The risk is drift. Suppose the identity of a well gains another part, or the table name changes. Someone has to find all three copies, and a forgotten one still compiles and still runs. It merely selects a different set of rows. For a tracking lookup that is a misleading answer, and for the TimeSTA calculation it would probably mean aggregating over the wrong objects and storing the outcome.

The well map carries a milder version of the same problem. Three SelectTimeSTAData overloads start with the same loop and then test wellInfoDic.Count. Only the first copy has the comment that Dictionary.Add throws when two entries share an ID, so a reader of the other two has to work that out alone. That remark belongs with the one piece of code it describes.

I want one private method per form. CreateWellRelationCondition takes measurementID, column and row and returns the finished RelationCondition. CreateWellInfoMap takes measurementID and returns the filled dictionary. Both sit in a small region of their own at the end of the class, because the relation serves both the tracking lookups and the calculation and so belongs to neither region in particular.

I considered having the first method return the whole SelectColumnValue instead of just the relation. That fits badly, because the outer conditions are not the same. The tracking lookups use the three-argument constructor with ObjectTrackingData.CWellID, whereas the calculation uses ObjectData.CWellID and also passes ConditionEnum.Equal and objectTable.Name. One method covering both would need a column, a type and an optional table name, and it would have to assume that the shorter constructor defaults to the same comparison. Stopping at the relation avoids that assumption, and each caller keeps the constructor it uses today.

Another route would be to resolve the well first and compare on its ID, dropping the relation altogether. That is a change of behaviour rather than a tidy-up: it adds a separate query to the tracking lookups and forces a decision about what an unknown well should return. The relation leaves that to the database, where an unknown well simply matches nothing, so I keep it.

For the map, ToDictionary is the tempting shortcut. It also throws on a repeated key, but it reports a null source with a different exception from the one a foreach over null raises. I have no reason to think GetWellInfoList returns null, though I would have to check that, and the explicit loop removes the question. So the loop moves across as it stands, including the Add call and its comment.

Take measurement 1, column 3, row 2 and root ID 7 as an example. Today SelectTrackingObjectInRootID creates a relation on "WellInfo" whose conditions are column 3, row 2 and measurement 1, in that order, joined with AND, and then adds the root ID condition with 7. With the shared method the call is CreateWellRelationCondition(1, 3, 2), and it yields the same table name, the same relation column and the same three conditions in the same order. CreateSelectWhere is therefore handed equivalent input, and the rendered text should not differ.

For the map, take a measurement whose wells have the IDs 4, 7 and 9. Each overload currently ends up with a dictionary holding those three keys, and CreateWellInfoMap returns a dictionary with the same three, added in the order the list supplies them. A measurement with no wells gives an empty dictionary both ways, so the Count check that follows still returns an empty list. If two entries both had ID 4, Add would throw on the second one, as it does now.

The one trap I see is the argument order. The relation lists column, then row, then measurement, while the public methods take measurementID, column, row. All three are plain integers, so the compiler will not catch a swap. I follow the order of the public signatures, which makes the tracking calls read exactly like the parameters they forward, and in the calculation I pass wellInfo.MeasurementID, wellInfo.Column and wellInfo.Row. Those are the same property values that feed the relation there today.

Some comments have to move with the code. The explanation that column, row and measurement ID are combined with AND now describes the shared method, so it goes there, and the tracking lookup keeps only the part about comparing the related ID with the tracking row's well ID. In the calculation, the short "same timepoint" remark hangs off the end of the well condition although it is about the condition after it, so I put it on its own line directly above the comment on the timepoint limit.

Nothing a caller touches is different. FeatureDB passes object name, measurement, column, row and an ID to the tracking lookups, and node, gate, measurement and timepoint to SelectTimeSTAData, and those signatures stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. The name GetTimeSTADataList also exists as a private method in CellPathfinderFeatureDataBase, but I leave that name alone here.

A test should use coordinates that differ, such as column 3 and row 2, with another well at column 2 and row 3 and a second measurement that has a well at the same position. A tracking lookup by root ID should then return only the rows of the intended well, which exposes any swapped argument. A calculation on the same data should aggregate only that well's objects. For the map, it is enough to check that the three overloads give an empty list for a measurement without wells and attach the right well to each row otherwise.

@@ -30,23 +30,8 @@
         {
             List<IColumnValue> conditionList = new List<IColumnValue>();
             // The well is matched through a relation on the WellInfo table, not by a known well
-            // ID. Column, row and measurement ID are ANDed to pick the WellInfo row, and its ID is
-            // compared with the tracking row's well ID.
-            conditionList.Add(new SelectColumnValue(
-                ObjectTrackingData.CWellID.Name,
-                new RelationCondition()
-                {
-                    TableName = "WellInfo",
-                    RelationColumn = WellInfo.CID.Name,
-                    Conditions = new List<IColumnValue>()
-                {
-                    WellInfo.CColumn.ToColumnValue(column),
-                    WellInfo.CRow.ToColumnValue(row),
-                    WellInfo.CMeasurementID.ToColumnValue(measurementID)
-                },
-                    Connection = ColumnConnectionEnum.AND
-                },
-                ObjectTrackingData.CWellID.DataType));
+            // ID, and the related ID is compared with the tracking row's well ID.
+            conditionList.Add(new SelectColumnValue(ObjectTrackingData.CWellID.Name, CreateWellRelationCondition(measurementID, column, row), ObjectTrackingData.CWellID.DataType));
             // The root ID condition is ANDed with the well relation, so rows with the same root ID
             // in other wells are excluded.
             conditionList.Add(ObjectTrackingData.CRootID.ToColumnValue(rootID));
@@ -62,21 +47,7 @@
         public ObjectTrackingData SelectTrackingObjectInID(string objName, int measurementID, int column, int row, long trackID)
         {
             List<IColumnValue> conditionList = new List<IColumnValue>();
-            conditionList.Add(new SelectColumnValue(
-                ObjectTrackingData.CWellID.Name,
-                new RelationCondition()
-                {
-                    TableName = "WellInfo",
-                    RelationColumn = WellInfo.CID.Name,
-                    Conditions = new List<IColumnValue>()
-                {
-                    WellInfo.CColumn.ToColumnValue(column),
-                    WellInfo.CRow.ToColumnValue(row),
-                    WellInfo.CMeasurementID.ToColumnValue(measurementID)
-                },
-                    Connection = ColumnConnectionEnum.AND
-                },
-                ObjectTrackingData.CWellID.DataType));
+            conditionList.Add(new SelectColumnValue(ObjectTrackingData.CWellID.Name, CreateWellRelationCondition(measurementID, column, row), ObjectTrackingData.CWellID.DataType));
             conditionList.Add(ObjectTrackingData.CID.ToColumnValue(trackID));
             string whereStr = CreateSelectWhere(conditionList, ColumnConnectionEnum.AND);
 
@@ -189,12 +160,7 @@
         /// </summary>
         public List<TimeSTAData> SelectTimeSTAData(string targetNodeName, string gateName, int measurementID)
         {
-            Dictionary<int, WellInfo> wellInfoDic = new Dictionary<int, WellInfo>();
-            foreach (var wellInfo in GetWellInfoList(measurementID))
-            {
-                // Dictionary.Add throws if two WellInfo entries share an ID.
-                wellInfoDic.Add(wellInfo.ID, wellInfo);
-            }
+            Dictionary<int, WellInfo> wellInfoDic = CreateWellInfoMap(measurementID);
             // A measurement with no wells returns an empty list without querying the TimeSTA
             // table.
             if (wellInfoDic.Count == 0)
@@ -232,11 +198,7 @@
         /// </summary>
         public List<TimeSTAData> SelectTimeSTAData(string targetNodeName, string gateName, int measurementID, List<long> IDs)
         {
-            Dictionary<int, WellInfo> wellInfoDic = new Dictionary<int, WellInfo>();
-            foreach (var wellInfo in GetWellInfoList(measurementID))
-            {
-                wellInfoDic.Add(wellInfo.ID, wellInfo);
-            }
+            Dictionary<int, WellInfo> wellInfoDic = CreateWellInfoMap(measurementID);
             if (wellInfoDic.Count == 0)
             {
                 return new List<TimeSTAData>();
@@ -255,11 +217,7 @@
         /// </summary>
         public List<TimeSTAData> SelectTimeSTAData(string targetNodeName, string gateName, int measurementID, int timepoint)
         {
-            Dictionary<int, WellInfo> wellInfoDic = new Dictionary<int, WellInfo>();
-            foreach (var wellInfo in GetWellInfoList(measurementID))
-            {
-                wellInfoDic.Add(wellInfo.ID, wellInfo);
-            }
+            Dictionary<int, WellInfo> wellInfoDic = CreateWellInfoMap(measurementID);
             if (wellInfoDic.Count == 0)
             {
                 return new List<TimeSTAData>();
@@ -493,24 +451,8 @@
             // through WellInfo, and the condition is qualified with the object table name because
             // several tables appear in the FROM list.
             var selectObjConditionList = new List<IColumnValue>();
-            selectObjConditionList.Add(new SelectColumnValue
-                (
-                ObjectData.CWellID.Name, new RelationCondition()
-                {
-                    TableName = "WellInfo",
-                    RelationColumn = WellInfo.CID.Name,
-                    Conditions = new List<IColumnValue>()
-                {
-                    WellInfo.CColumn.ToColumnValue(wellInfo.Column),
-                    WellInfo.CRow.ToColumnValue(wellInfo.Row),
-                    WellInfo.CMeasurementID.ToColumnValue(wellInfo.MeasurementID)
-                },
-                    Connection = ColumnConnectionEnum.AND
-                },
-                ObjectData.CWellID.DataType,
-                SelectColumnValue.ConditionEnum.Equal,
-                objectTable.Name
-                ));             // same timepoint
+            selectObjConditionList.Add(new SelectColumnValue(ObjectData.CWellID.Name, CreateWellRelationCondition(wellInfo.MeasurementID, wellInfo.Column, wellInfo.Row), ObjectData.CWellID.DataType, SelectColumnValue.ConditionEnum.Equal, objectTable.Name));
+            // same timepoint
             // Limits the aggregated objects to the requested timepoint, qualified with the object
             // table.
             selectObjConditionList.Add(new SelectColumnValue(ObjectData.CTimePoint.Name, timePoint, ObjectData.CTimePoint.DataType, SelectColumnValue.ConditionEnum.Equal, objectTable.Name));
@@ -712,5 +654,47 @@
         }
 
         #endregion GroupTimeSTAData
+
+        #region WellLookup
+
+        /// <summary>
+        /// Builds the relation that picks the WellInfo row at (column, row) of the measurement and
+        /// relates on its ID. The caller chooses the well ID column it is compared with, and the
+        /// table qualifier if one is needed.
+        /// </summary>
+        private RelationCondition CreateWellRelationCondition(int measurementID, int column, int row)
+        {
+            // Column, row and measurement ID are ANDed, so a well at the same position in another
+            // measurement is not matched.
+            return new RelationCondition()
+            {
+                TableName = "WellInfo",
+                RelationColumn = WellInfo.CID.Name,
+                Conditions = new List<IColumnValue>()
+                {
+                    WellInfo.CColumn.ToColumnValue(column),
+                    WellInfo.CRow.ToColumnValue(row),
+                    WellInfo.CMeasurementID.ToColumnValue(measurementID)
+                },
+                Connection = ColumnConnectionEnum.AND
+            };
+        }
+
+        /// <summary>
+        /// Maps every well of the measurement by its ID. A measurement with no wells gives an empty
+        /// map.
+        /// </summary>
+        private Dictionary<int, WellInfo> CreateWellInfoMap(int measurementID)
+        {
+            Dictionary<int, WellInfo> wellInfoDic = new Dictionary<int, WellInfo>();
+            foreach (var wellInfo in GetWellInfoList(measurementID))
+            {
+                // Dictionary.Add throws if two WellInfo entries share an ID.
+                wellInfoDic.Add(wellInfo.ID, wellInfo);
+            }
+            return wellInfoDic;
+        }
+
+        #endregion WellLookup
     }
 }
